Only one rule test, the one about close and correction commands, runs against both device models. The tests for an unacknowledged answer at start-up, a pay-out larger than the drawer, and an unregistered taxation system run only on the rig's default device. A model-specific fault in any of them would go unnoticed. The model test also misses two things. It does not catch the plug-in sending the other model's commands as well as its own. It folds two checks into one assertion, so a failure does not say which check broke. Both models should be covered and the per-model checks made sharper.

The rule tests build their rig in two ways. `EachModelClosesReceiptsAndCorrectionsWithItsOwnCommands` is a theory. It builds `new ShtrihRig(new ShtrihDevice(0, model))` for `ShtrihDevice.R2Model` and `ShtrihDevice.PosCenterModel`. The other tests are facts that call `new ShtrihRig()` and get whatever device the rig creates by default. Three of those facts describe behaviour that should hold for any model: acknowledging a pending reply on start, refusing a pay-out the drawer cannot cover, and refusing a receipt when the taxation system is not registered. As written, each is exercised on one model only.

The cheapest way to widen them is the pattern the file already uses. I turn each of the three facts into a theory with two `InlineData` rows, one per model constant, and a `byte model` parameter. I build the rig as the model test does. I considered a shared `MemberData` source for the model list. The file uses only inline data, though, and two rows per test are short enough that spelling them out keeps each test readable on its own. The asserted texts stay as they are. "CashOutcome : Не хватает наличности в кассе", CashOut 0, "BasicTaxation" in the message and no "8D open receipt" are not tied to the close or correction commands that differ between models. The taxation test writes table cell (18, 1, 5). That cell is probably laid out the same on both models, but the PosCenter row will show whether it is.

I leave the device-error test on the default device. It injects error 0x45 against 0xFF45, which is the R2 close-receipt command. Its expected message names "FnCloseCheckExV2". Running it on the PosCenter model would need a different command code and a different message prefix. That is a separate test with its own expectations, not a second row of this one.

In the pending-reply test, the name promises that "the job runs" after the acknowledgement. Today that job is only open-session. Both model-specific close strings already appear in the file, so I can pass the close string for each model as a second parameter. After the shift opens, the test runs a cheque from "shtrih-marked.json" and checks `close + ": payment 1 2500.00"`. This is the same expectation the model test makes for that example. It shows that a full receipt goes through on that model after the stale answer has been dealt with. The comment about setting `ReplyPending` before the restart stays true and needs no change.

The model test asserts `rig.Received(close + ...) && rig.Received(correction + ...)` in one `Assert.True`. When it fails, xUnit reports only that false was not true, so nobody can tell whether the close or the correction went wrong. I split it into two assertions. The test also never checks the negative. An R2 run that sent "FF7B close receipt V4" alongside "FF45 close receipt V2" would pass. I add two more parameters, the other model's close and correction phrases, and assert they were not received. `Received` probably matches on contained text, since the file already asserts false on the bare "8D open receipt". I pass the whole phrases, "FF7B close receipt V4" and "FF7C correction V4" for R2 and "FF45 close receipt V2" and "FF4A correction V2" for PosCenter. Bare hex codes might also occur in logged data. The whole phrases cannot.

Take the R2 row of the model test. Today it passes if the log holds "FF45 close receipt V2: payment 1 2500.00" and "FF4A correction V2: type 0, sign 1, total 2500.00", whatever else is there. Afterwards it also fails if "FF7B close receipt V4" or "FF7C correction V4" appears. If only the correction is wrong, the failure points at the second `Assert.True` rather than the combined one.

Take "pay-out 10" on a PosCenter device. Today nothing runs it. Afterwards the PosCenter row expects a `DeviceException` with "CashOutcome : Не хватает наличности в кассе" and `rig.Device.CashOut` still 0, the same as the R2 row.

No test loosens. Every current assertion except the combined one, which is split in two, keeps its text and its place, and the added rows and assertions only narrow what passes. The test names stay, so filters by method name still select them. Theory rows show up as separate cases in runners, which helps tell a model failure apart from a general one. Nothing else in the program refers to these test methods, so changing their signatures affects nothing outside the file.

@@ -27,10 +27,12 @@
             }
         }
 
-        [Fact]
-        public void AnswerLeftUnacknowledgedIsAcknowledgedOnTheNextStartAndTheJobRuns()
+        [Theory]
+        [InlineData(ShtrihDevice.R2Model, "FF45 close receipt V2")]
+        [InlineData(ShtrihDevice.PosCenterModel, "FF7B close receipt V4")]
+        public void AnswerLeftUnacknowledgedIsAcknowledgedOnTheNextStartAndTheJobRuns(byte model, string close)
         {
-            using (var rig = new ShtrihRig())
+            using (var rig = new ShtrihRig(new ShtrihDevice(0, model)))
             {
                 // Set before the restart below, so that start-up finds an answer still waiting for
                 // acknowledgement.
@@ -39,13 +41,17 @@
                 rig.Run<CashRegisterResult>("open-session");
                 Assert.False(rig.Device.ReplyPending);
                 Assert.True(rig.Device.ShiftOpen);
+                rig.Run<CashRegisterResult>("cheque " + ShtrihRig.Example("shtrih-marked.json"));
+                Assert.True(rig.Received(close + ": payment 1 2500.00"));
             }
         }
 
-        [Fact]
-        public void PayOutBeyondTheDrawerIsRefusedWithTheDeviceText()
+        [Theory]
+        [InlineData(ShtrihDevice.R2Model)]
+        [InlineData(ShtrihDevice.PosCenterModel)]
+        public void PayOutBeyondTheDrawerIsRefusedWithTheDeviceText(byte model)
         {
-            using (var rig = new ShtrihRig())
+            using (var rig = new ShtrihRig(new ShtrihDevice(0, model)))
             {
                 rig.Run<CashRegisterResult>("open-session");
                 var error = Assert.Throws<DeviceException>(() => rig.Host.Execute("pay-out 10"));
@@ -55,23 +61,29 @@
         }
 
         [Theory]
-        [InlineData(ShtrihDevice.R2Model, "FF45 close receipt V2", "FF4A correction V2")]
-        [InlineData(ShtrihDevice.PosCenterModel, "FF7B close receipt V4", "FF7C correction V4")]
-        public void EachModelClosesReceiptsAndCorrectionsWithItsOwnCommands(byte model, string close, string correction)
+        [InlineData(ShtrihDevice.R2Model, "FF45 close receipt V2", "FF4A correction V2", "FF7B close receipt V4", "FF7C correction V4")]
+        [InlineData(ShtrihDevice.PosCenterModel, "FF7B close receipt V4", "FF7C correction V4", "FF45 close receipt V2", "FF4A correction V2")]
+        public void EachModelClosesReceiptsAndCorrectionsWithItsOwnCommands(byte model, string close, string correction, string otherClose, string otherCorrection)
         {
             using (var rig = new ShtrihRig(new ShtrihDevice(0, model)))
             {
                 rig.Run<CashRegisterResult>("open-session");
                 rig.Run<CashRegisterResult>("cheque " + ShtrihRig.Example("shtrih-marked.json"));
                 rig.Run<CashRegisterResult>("correction " + ShtrihRig.Example("shtrih-marked.json"));
-                Assert.True(rig.Received(close + ": payment 1 2500.00") && rig.Received(correction + ": type 0, sign 1, total 2500.00"));
+                Assert.True(rig.Received(close + ": payment 1 2500.00"));
+                Assert.True(rig.Received(correction + ": type 0, sign 1, total 2500.00"));
+                // The other model's commands must never reach this device.
+                Assert.False(rig.Received(otherClose));
+                Assert.False(rig.Received(otherCorrection));
             }
         }
 
-        [Fact]
-        public void TaxationSystemNotRegisteredIsRefused()
+        [Theory]
+        [InlineData(ShtrihDevice.R2Model)]
+        [InlineData(ShtrihDevice.PosCenterModel)]
+        public void TaxationSystemNotRegisteredIsRefused(byte model)
         {
-            using (var rig = new ShtrihRig())
+            using (var rig = new ShtrihRig(new ShtrihDevice(0, model)))
             {
                 // Writes the table cell before the restart so start-up reads it; the receipt must
                 // then be refused before any open-receipt command reaches the device.
